When a guard is sent to a node he cannot reach, the refused order still wrecks what he was doing. `GoTo` returns false, but by then his old route is gone, his destination reads as the unreachable node and, if asked, a place there is already claimed. A route table whose steps circle never returns at all.

A refused order should leave route, destination and claim as they were, and circling steps should count as no route. A guard between two nodes should be refused only when neither end leads to the goal. Successful orders should keep the waypoints they get today.

`GoTo` answers a yes or no question and changes the guard's state at the same time, and it changes the state first. It takes the claim, empties `_route` and sets `DestinationNode` before it has followed the route table for a single step. The lookup that can say no comes later, inside the `while (true)` loop, after all three changes have happened. The comment there admits the consequence: a missing step leaves a partial route that the caller must not follow.

That warning is hard for a caller to honour. One caller tests `DestinationNode != node && !GoTo(node, claim: true)`. On the first attempt at an unreachable node the call fails and the condition is true. But the failed call has already stored the node in `DestinationNode`, so on the next attempt the first half is false, `GoTo` is never called, and the refusal is forgotten. From then on the guard probably behaves as if he had a good route there.

Take a guard standing on node 1, walking to node 3 by way of node 2, who is ordered to node 9, which nothing connects to. Under the present lines node 9 is claimed for him, `_route` is emptied, `DestinationNode` becomes 9, and `TryGetStep` from 1 to 9 fails. He gets false, an empty route and a destination of 9. If the table has a step from 1 to 2 towards 9 but none onward from 2, he is left with the exit of 1 and the entry to 2 as a route that ends short.

What I want in both cases is false, with the route to 3, `DestinationNode` at 3 and whatever claim he held before. This is already how the method treats an unknown node or a missing route table: that early return comes before anything is touched. So I am extending an existing rule to the failures found later, not inventing a new contract.

The loop has a second weakness. Its only exits are a missing step, an unresolvable node and arrival. If the table says 2 leads to 3 and 3 leads back to 2 for the same goal, neither exit is reached, and `_route` grows until memory runs out. A sound table should not contain that, but a method whose job is to say whether a route exists ought to answer no here too.

The way I settle on is to find the nodes first and build the waypoints afterwards. `TryPlanNodes` walks the table from the start node to the goal and records ids in `_plannedNodes`, touching nothing else. Every reason to refuse after the early return lives in that walk. Once it succeeds, `GoTo` takes the claim, clears the route, sets the destination and lays the waypoints, and nothing after that point returns false.

I consider snapshotting the old route and restoring it on failure, or building waypoints in a second list and swapping. Restoring is poor because the claim would have to be undone as well, and giving a place back is not the same as never having taken it, especially if claiming drops the previous one, which it probably does. A second waypoint list would work, but it keeps the failure checks tangled with the geometry. A list of ids is smaller and makes the order plain: decide, then act.

For circles, `TryPlanNodes` refuses as soon as a step leads to a node it has already listed. That cannot reject a usable route, because the next step depends only on the node and the goal; coming back to a node means repeating the same steps forever. `Contains` on a list is a linear search, which I accept because routes are probably short. For the table above, starting at 2, the list holds 2 and 3, the step back to 2 is caught, and the answer is false.

The order of the calls matters in one place. `RouteStart` picks the end of the leg from the old route, so it has to run before `_route` is cleared. It already does, and I keep it there with a comment. Moving the claim below it should make no difference to the route, since the claimed position goes into `_combatFreePosition` and the waypoints use the caller's `point`.

`RouteStart` also has a hole that makes false too eager. When the man is inside the box of the next node of his old route, it returns that node without asking whether the goal can be reached from it. Say he is leaving 4 for 5, has just entered 5's box, and is ordered to 7, which 4 leads to while 5 is a dead end. Today 5 is chosen and the order fails. I compare both ends first, and when exactly one of them reaches the goal, that one is the pick-up, so he turns back to 4 and gets a route to 7.

That comparison only decides cases where the ends disagree. If both reach the goal, or neither does, the existing choice runs untouched. Where the ends disagree, picking the end that does not reach the goal could only have ended in a refusal, so no order that works today gets a different start. It does mean planning up to three times for a man caught between nodes, and each plan overwrites `_plannedNodes`, which is why `GoTo` plans again after the pick-up is known and does not rely on what is left there.

The waypoints themselves must not shift. `AddCrossing` lays the exit of one node, skipped when the man has already left his current node's box, and then the entry to the next. `AddArrival` covers the last pair: with a stop point it adds the goal's entry first, then ends at the point if that lies inside the goal's box, taking the node's height, and otherwise at the node with the door mark. Those are the same points, ids and door values as the present loop gives. A plan with one node is the old case of starting at the goal and still goes straight to the given point or the node.

Callers will notice that a refused order no longer sets `DestinationNode`, so the caller I mentioned will ask again each time and be told no each time. I think that is right, because the refusal is still true, and a missing first step makes the repeat cheap. It still has to be checked that no caller counts on a failed `GoTo` having stopped the guard, since he now keeps the walk he had.

A test should pin the refusal first: a guard with a route, an order to an unconnected node with a claim, then the old destination, waypoints and claim unchanged, and a second identical order also refused. Next come a table that circles, which must return false, and the dead-end case from 4 and 5. Finally, successful routes of one, two and several nodes, with a stop point inside and outside the goal's box, should match the waypoint lists produced today.

@@ -11,6 +11,10 @@
     private readonly Dictionary<int, Igi1AiTrackedHuman> _tracked = [];
     private readonly HashSet<int> _offeredScratch = [];
     private readonly List<int> _departedScratch = [];
+
+    /// <summary>The nodes found by the last planning, from its start to the goal.</summary>
+    private readonly List<int> _plannedNodes = [];
+
     private readonly List<Igi1AiTrackedHuman> _enemies = [];
     private readonly List<Igi1AiTrackedHuman> _fallenFriends = [];
     private readonly AiDetectionSlot _noSlot = new();
@@ -19,7 +23,10 @@
     /// <summary>Holds one tick's steering demands.</summary>
     private readonly AiMovementStep _steering = new();
 
-    /// <summary>The route being stepped: one waypoint per node crossing, ending at the goal.</summary>
+    /// <summary>
+    /// The route being stepped: one waypoint per node crossing, ending at the goal. GoTo
+    /// replaces it only once the whole way is known, so a refused order never leaves a part.
+    /// </summary>
     private readonly List<AiWaypoint> _route = [];
 
     private readonly AiPendingActionList _pendingActions = new();
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// Plans a route to a node along the authored graph. Returns false when the node has no
-    /// route from where the guard stands.
+    /// route from where the guard stands; the route, destination and claim he already has are
+    /// then left as they were.
     /// </summary>
     public bool GoTo(int node, Vector3d? point = null, bool claim = false)
     {
@@ -82,14 +90,18 @@
         var destination = _graph?.NodeAt(node);
         if (routes is null || destination is null)
             return false;
+        // The pick-up node is read off the old route, so it is chosen before that is replaced.
+        var startsAt = RouteStart(node, routes);
+        // With no pick-up node, the route starts at the current node with no lead-in.
+        if (!TryPlanNodes(startsAt == -1 ? CurrentNode : startsAt, node, routes))
+            return false;
+
+        // The order is certain to succeed from here on, so the old state can go.
         if (claim && _occupancy is not null)
             // The claimed position is the given point, or the node itself.
             _combatFreePosition = _occupancy.ClaimAt(_graph!, destination, this, point ?? destination.Position);
-        var startsAt = RouteStart(node, routes);
         _route.Clear();
         DestinationNode = node;
-        // With no pick-up node, the route starts at the current node with no lead-in.
-        var stopover = startsAt == -1 ? CurrentNode : startsAt;
         if (startsAt != -1)
         {
             var origin = _graph!.NodeAt(startsAt)!;
@@ -97,48 +109,83 @@
             _route.Add(new AiWaypoint(Igi1AiGeometry.EdgePoint(origin, toNode, false), startsAt, false));
         }
 
-        if (stopover == node)
+        // A plan of one node starts at the goal itself.
+        if (_plannedNodes.Count == 1)
         {
             _route.Add(new AiWaypoint(point ?? destination.Position, node, false));
             return true;
         }
 
-        while (true)
-        {
-            // A missing step in the route table means the node cannot be reached, leaving a
-            // partial route that the caller must not follow.
-            if (stopover < 0 || !routes.TryGetStep(stopover, node, out var next, out _))
+        var last = _plannedNodes.Count - 1;
+        for (var i = 1; i < last; i++)
+            AddCrossing(_plannedNodes[i - 1], _plannedNodes[i]);
+        AddArrival(_plannedNodes[last - 1], node, point);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the nodes from the start to the goal, both included, in place of the last plan.
+    /// Returns false when the route table has no complete way between them. The route being
+    /// stepped is not touched.
+    /// </summary>
+    private bool TryPlanNodes(int start, int goal, GraphRouteTable routes)
+    {
+        _plannedNodes.Clear();
+        if (start < 0 || _graph?.NodeAt(start) is null)
+            return false;
+        _plannedNodes.Add(start);
+        var stopover = start;
+        while (stopover != goal)
+        {
+            // A missing step in the route table means the goal cannot be reached.
+            if (!routes.TryGetStep(stopover, goal, out var next, out _))
                 return false;
-            var from = _graph!.NodeAt(stopover);
-            if (from is null)
+            if (_graph.NodeAt(next) is null)
                 return false;
-            var to = _graph.NodeAt(next);
-            if (to is null)
+            // A step depends only on the node and the goal, so steps that come back to a
+            // listed node circle for ever.
+            if (_plannedNodes.Contains(next))
                 return false;
-            var door = Igi1AiGeometry.IsDoorNode(from) && Igi1AiGeometry.IsDoorNode(to);
-            var stepped = to.Position - from.Position;
-            if (next == node)
+            _plannedNodes.Add(next);
+            stopover = next;
+        }
+
+        return true;
+    }
+
+    /// <summary>Adds the leg between two planned nodes short of the goal.</summary>
+    private void AddCrossing(int fromId, int toId)
+    {
+        var from = _graph!.NodeAt(fromId)!;
+        var to = _graph.NodeAt(toId)!;
+        var door = Igi1AiGeometry.IsDoorNode(from) && Igi1AiGeometry.IsDoorNode(to);
+        var stepped = to.Position - from.Position;
+        // The exit point of the current node is skipped when the man has already left its box.
+        if (fromId != CurrentNode || IsStandingOnNode(fromId))
+            _route.Add(new AiWaypoint(Igi1AiGeometry.EdgePoint(from, stepped, true), fromId, door));
+        _route.Add(new AiWaypoint(Igi1AiGeometry.EdgePoint(to, stepped, false), toId, false));
+    }
+
+    /// <summary>Adds the last leg, ending at the stop point or at the goal node itself.</summary>
+    private void AddArrival(int fromId, int goalId, Vector3d? point)
+    {
+        var from = _graph!.NodeAt(fromId)!;
+        var goal = _graph.NodeAt(goalId)!;
+        var door = Igi1AiGeometry.IsDoorNode(from) && Igi1AiGeometry.IsDoorNode(goal);
+        if (point is { } stopPoint)
+        {
+            var stepped = goal.Position - from.Position;
+            _route.Add(new AiWaypoint(Igi1AiGeometry.EdgePoint(goal, stepped, false), goalId, door));
+            // A stop point inside the goal's box is the final point, at the node's height.
+            if (IsInsideNodeBox(stopPoint, goal, NodeDevianceMetres))
             {
-                var inside = false;
-                if (point is { } stopPoint)
-                {
-                    _route.Add(new AiWaypoint(Igi1AiGeometry.EdgePoint(to, stepped, false), node, door));
-                    inside = IsInsideNodeBox(stopPoint, to, NodeDevianceMetres);
-                }
-
-                // A stop point inside the goal's box is the final point, at the node's height.
-                _route.Add(inside
-                    ? new AiWaypoint(new Vector3d(point!.Value.X, point.Value.Y, to.Position.Z), node, false)
-                    : new AiWaypoint(to.Position, node, door));
-                return true;
+                _route.Add(new AiWaypoint(
+                    new Vector3d(stopPoint.X, stopPoint.Y, goal.Position.Z), goalId, false));
+                return;
             }
-
-            // The exit point of the current node is skipped when the man has already left its box.
-            if (stopover != CurrentNode || IsInsideNodeBox(Position, from, NodeDevianceMetres))
-                _route.Add(new AiWaypoint(Igi1AiGeometry.EdgePoint(from, stepped, true), stopover, door));
-            _route.Add(new AiWaypoint(Igi1AiGeometry.EdgePoint(to, stepped, false), next, false));
-            stopover = next;
-        }
+        }
+
+        _route.Add(new AiWaypoint(goal.Position, goalId, door));
     }
 
     /// <summary>The body's origin, at the crouched height while crouching, kneeling or prone.</summary>
@@ -156,7 +203,8 @@
     /// <summary>
     /// Where a re-planned route picks up when the man is off his current node: -1 while he
     /// stands on it, the next node of the old route when that is closer to the goal, or
-    /// otherwise the current node.
+    /// otherwise the current node. When only one of the two nodes leads to the goal, it is
+    /// that one.
     /// </summary>
     private int RouteStart(int destination, GraphRouteTable routes)
     {
@@ -178,6 +226,12 @@
 
         if (next < 0 || _graph.NodeAt(next) is not { } nextNode)
             return CurrentNode;
+        // An end of the leg with no way to the goal gives way to the other end. When both or
+        // neither lead there, the distances decide.
+        var nextLeads = TryPlanNodes(next, destination, routes);
+        var currentLeads = TryPlanNodes(CurrentNode, destination, routes);
+        if (nextLeads != currentLeads)
+            return nextLeads ? next : CurrentNode;
         if (IsInsideNodeBox(Position, nextNode, NodeDevianceMetres))
             return next;
         if (next == destination)
